InstallerToVS can only target Visual Studio 2005, 2008 and 2010. Setup code has no way to ask for the toolbox tabs to be installed into, or removed from, Visual Studio 2012 or 2013, so users of those versions get no controls in their toolbox. Please let callers choose these two versions, as Vs2012 and Vs2013, for both installing and uninstalling. The two operations must always agree on which Visual Studio a version means. Existing callers that pass the three current versions must see no difference, including when the requested version is not present on the machine.

The set of versions this class can drive is fixed by the VsVersion enum, which stops at Vs2010. Both InstallControls and UninstallControls take a value of that enum and turn it into a COM type through a ProgID: 8.0 for Vs2005, 9.0 for Vs2008 and 10.0 for Vs2010. With no enum value for anything newer, a caller cannot even express the wish to reach a 2012 or 2013 instance. The ProgIDs for those releases follow the same pattern, VisualStudio.DTE.11.0 and VisualStudio.DTE.12.0, so the lookup itself needs no new technique.

The awkward part is that the mapping exists twice, as two switch statements with the same three cases. Adding two cases to each would work, but it makes the duplication longer and leaves room for the two to drift apart. A mistake there would be unpleasant: a version known to install but not to uninstall would leave tabs behind with no automated way to take them out. Since I have to touch both switches anyway, I move the mapping into one private helper, GetDteType, and let both methods call it. Support for a version then cannot exist on one side only.

I also consider computing the ProgID number from the enum's position. Vs2005 is 0 and maps to 8.0, Vs2008 is 1 and maps to 9.0, so adding eight happens to fit all five values. That ties correctness to declaration order, though, and it only holds as long as the product's internal numbers run without a gap. An explicit switch is a few lines longer, but each pair can be checked at a glance, so I keep that form.

Take Vs2010 as a first example. Under the present lines the matching case calls Type.GetTypeFromProgID with "VisualStudio.DTE.10.0" and stores the result in type. Under the new lines GetDteType returns the result of the same call with the same string, and type holds the same thing. For 2013 there is nothing to pass today except a cast such as (VsVersion)4, which matches no case and leaves type null. With the new lines Vs2013 has exactly that numeric value and resolves "VisualStudio.DTE.12.0".

The missing-version case has to stay as it is. GetTypeFromProgID gives null for an unregistered ProgID, and Activator.CreateInstance then throws ArgumentNullException, which the existing comment says the caller catches. The helper passes that null straight through, so a machine without 2012 behaves for Vs2012 just as a machine without 2005 does for Vs2005 now. An undefined enum value also still ends up as null, through the default branch. I keep the explanation of this next to the helper, because that is where the null now originates, and reword it so that it no longer speaks of three values.

The new enum members go at the end. That leaves Vs2005, Vs2008 and Vs2010 at 0, 1 and 2, so anything compiled against or storing those numbers keeps its meaning. The enum's summary lists the ProgID numbers, so it has to grow to include 11.0 and 12.0, otherwise it would be wrong.

This makes the versions available but does not by itself reach more users. The setup code in Install calls both methods once for each of the three current versions, and it has to add calls for Vs2012 and Vs2013 before anything new happens during setup. Those existing calls compile unchanged, because neither the method signatures nor the present enum names move. Whether the rest of the automation steps run cleanly against a 2012 or 2013 instance still has to be checked on machines that have them.

A test should pin the pairing of version and ProgID for all five values, most easily by comparing GetDteType's result, reached through reflection, with a direct GetTypeFromProgID call. On a machine lacking a version both sides are null, so that comparison only proves something where the version is registered. It is also worth asserting the numeric values of the three older members, and that an undefined value still yields null. A real install followed by an uninstall on 2012 and 2013 remains a manual check.

@@ -64,23 +64,7 @@
 		{
 			GC.Collect();
 
-			Type type = null;
-			// All three enum values are mapped. An unregistered ProgID yields null, and
-			// CreateInstance then throws ArgumentNullException, which the caller catches.
-			switch (vsVersion)
-			{
-				case VsVersion.Vs2005:
-						type = Type.GetTypeFromProgID("VisualStudio.DTE.8.0");					
-					break;
-					
-				case VsVersion.Vs2008:
-						type = Type.GetTypeFromProgID("VisualStudio.DTE.9.0");
-					break;
-					
-				case VsVersion.Vs2010:
-						type = Type.GetTypeFromProgID("VisualStudio.DTE.10.0");
-					break;
-			}
+			Type type = GetDteType(vsVersion);
 
 
 
@@ -108,19 +92,7 @@
 
 		public void UninstallControls(Install.TabInfo[] tabInfos, VsVersion vsVersion)
 		{
-			Type type = null;
-			switch (vsVersion)
-			{
-				case VsVersion.Vs2005:
-					type = Type.GetTypeFromProgID("VisualStudio.DTE.8.0");					
-					break;
-				case VsVersion.Vs2008:
-					type = Type.GetTypeFromProgID("VisualStudio.DTE.9.0");					
-					break;
-				case VsVersion.Vs2010:
-					type = Type.GetTypeFromProgID("VisualStudio.DTE.10.0");				
-					break;
-			}         
+			Type type = GetDteType(vsVersion);
 
 			EnvDTE.DTE dte = (EnvDTE.DTE)Activator.CreateInstance(type, true);
 
@@ -149,6 +121,22 @@
 		#endregion
 
 		#region private methods
+		private static Type GetDteType(VsVersion vsVersion)
+		{
+			// Every enum value is mapped here, for install and uninstall alike. An unregistered
+			// ProgID yields null, and CreateInstance then throws ArgumentNullException, which the
+			// caller catches.
+			switch (vsVersion)
+			{
+				case VsVersion.Vs2005: return Type.GetTypeFromProgID("VisualStudio.DTE.8.0");
+				case VsVersion.Vs2008: return Type.GetTypeFromProgID("VisualStudio.DTE.9.0");
+				case VsVersion.Vs2010: return Type.GetTypeFromProgID("VisualStudio.DTE.10.0");
+				case VsVersion.Vs2012: return Type.GetTypeFromProgID("VisualStudio.DTE.11.0");
+				case VsVersion.Vs2013: return Type.GetTypeFromProgID("VisualStudio.DTE.12.0");
+				default: return null;
+			}
+		}
+
 		private static void ManipulationsWithProjects(EnvDTE.DTE dte)
 		{
 			// GetTempFileName creates an empty file and returns its path. Only the base name is
@@ -249,9 +237,10 @@
 
 		#region enums
 		/// <summary>
-		/// Each value selects one DTE ProgID, 8.0, 9.0 or 10.0, in both install and uninstall.
+		/// Each value selects one DTE ProgID, 8.0, 9.0, 10.0, 11.0 or 12.0, in both install and
+		/// uninstall. New versions go at the end so that the existing numeric values stay.
 		/// </summary>
-		public enum VsVersion { Vs2005, Vs2008, Vs2010 }
+		public enum VsVersion { Vs2005, Vs2008, Vs2010, Vs2012, Vs2013 }
 		#endregion
 	}
 }
